The two named Saphana errors, AttributeAggregateJoinNotFound and DatePartIsNotSupported, can only be raised without a cause. Code that catches a lower-level exception and wants to report one of them has to drop the original exception, or fall back to WithMessage and lose the specific code and localized text.

Both errors should also accept the causing exception and expose it as the inner exception, under the same names. Code, resource key, localized text and invariant text must match what the errors give today, and existing calls without an argument must keep working exactly as they do.

Both named factories take no argument. Each reads its localized text, passes only that text to the SaphanaUserException constructor, then sets code, key, file and group in an initializer. There is no way in for a cause, so a catch block that ends in DatePartIsNotSupported() produces an exception whose inner exception is empty. The free-text factory has no such gap: its overload with a cause builds new SaphanaUserException(message, exception) and passes both on. The named errors are the more useful ones to diagnose, and they are the ones that lose the trail.

The natural shape is the one the free-text factory already uses, an overload under the same name. I prefer that to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the parameterless method would fail until it is rebuilt. With an overload, a call such as AttributeAggregateJoinNotFound() still binds to the same method in source and in binary.

Copying each body into its overload would be the quickest route, but each body carries the initializer and the invariant-culture lookup. Two errors with two forms each would mean four copies, and the key already appears twice in every copy: once as ResourceKey and once as the argument to GetString. So I move the shared part into a private helper, ApplyResource, which takes an instance that already exists, a key and a code. The key is then passed once per factory and serves both purposes, so those two can no longer drift apart within one factory.

The helper receives the instance rather than building it, and that is deliberate. If it built the exception from a text and a possibly null cause, the parameterless factories would start going through the two-argument constructor. That is probably harmless, but it depends on how UserException treats a null inner exception, and I have no need to rely on it. The parameterless forms therefore keep calling new SaphanaUserException(localized), and only the new forms use the constructor that takes a cause.

I also leave AddMetadata in the public factories instead of folding it into the helper. I don't know whether it records anything about its caller. Keeping the call where it is today means that whatever it gathers is still gathered from the named factory, and it still runs last, after the invariant text is in place.

Each code is now needed by two methods, so I hold it in a private constant per error. Otherwise a typo could give the two forms of one error different codes. The ExceptionDisplay attributes keep their literal values, because each one spells out the full code and its suffix side by side and reads best as one complete row. I do not put that attribute on the new overloads: it probably feeds a listing of errors, and a second entry with the same code would be a duplicate there.

Take a caller that catches a FormatException called ex while translating a date part. Today it can only write DatePartIsNotSupported(), which gives code Plugins-Saphana-D563C17A, key DatePartIsNotSupported and no inner exception. With the overload, DatePartIsNotSupported(ex) gives the same code and key, the same localized text, and ex as the cause. The parameterless call gives what it gives now. Likewise AttributeAggregateJoinNotFound(ex) carries Plugins-Saphana-7F8482E together with ex.

The culture condition stays as it is. When the resource culture is invariant, InvariantMessage is not assigned; otherwise it is read under the key with CultureInfo.InvariantCulture. Both forms of both errors go through that one check. Passing null to a new overload is allowed and simply reaches the two-argument constructor, just as it would in the free-text overload. One thing still to check is whether any tool finds these factories by reflection on the name alone, since a second method of that name would make such a lookup ambiguous.

A test should raise each error in both forms and compare code, key, file, group and message between them, then assert that the inner exception is the very instance passed in, and null for the parameterless form. It should run once with the resource culture set to a non-invariant one, checking that InvariantMessage equals the invariant resource text in both forms, and once with the invariant culture. The header comment also needs a mention of the new overloads, since it describes what the named factories offer.

@@ -3,7 +3,8 @@
  * fill in its resource coordinates and code. The constructors give every instance a generic code
  * ending in 0000000 and the DynamicMessage key. WithMessage keeps those defaults for
  * caller-written text. The two named factories look up their text in UserExceptions.Saphana and
- * set a specific code and key. They add an invariant-culture copy only when the resource culture
+ * set a specific code and key, and each has an overload that carries the causing exception. They
+ * add an invariant-culture copy only when the resource culture
  * is not invariant, and each path ends with AddMetadata.
  */
 using System;
@@ -13,6 +14,9 @@
 namespace PelneRex.Plugins.Exceptions
 {
     public class SaphanaUserException : UserException {
+        // Each code is shared by both overloads of its factory.
+        private const string AttributeAggregateJoinNotFoundCode = "Plugins-Saphana-7F8482E";
+        private const string DatePartIsNotSupportedCode = "Plugins-Saphana-D563C17A";
         public SaphanaUserException() {
             ResourceFileName = "Saphana";
             ResourceGroupName = "Plugins";
@@ -46,33 +50,39 @@
             // constructor.
             return new SaphanaUserException(message, exception).AddMetadata<SaphanaUserException>();
         }
+        private static SaphanaUserException ApplyResource(SaphanaUserException user, string resourceKey, string exceptionCode)
+        {
+            // These values replace the generic ones that the constructor has set.
+            user.ExceptionCode = exceptionCode;
+            user.ResourceKey = resourceKey;
+            user.ResourceFileName = "Saphana";
+            user.ResourceGroupName = "Plugins";
+            // The key must name the same resource entry as the property that gave the localized text.
+            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.Culture.IsInvariantUICulture())
+            {
+                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return user;
+        }
         [ExceptionDisplay("Plugins-Saphana-7F8482E","7F8482E","Plugins","Saphana","AttributeAggregateJoinNotFound","SaphanaUserException")]
         public static SaphanaUserException AttributeAggregateJoinNotFound() {
             string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.AttributeAggregateJoinNotFound;
-            // The initializer sets code, key, file and group after the constructor has run,
-            // replacing its generic values.
-            var user = new SaphanaUserException(localized) { ExceptionCode = "Plugins-Saphana-7F8482E", ResourceKey = "AttributeAggregateJoinNotFound", ResourceFileName = "Saphana", ResourceGroupName = "Plugins" };
-            // The invariant copy is looked up by the same key as the localized property, so
-            // renaming that resource entry would have to change both places.
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.Culture.IsInvariantUICulture())
-            {
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.ResourceManager.GetString("AttributeAggregateJoinNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return user.AddMetadata<SaphanaUserException>();
+            return ApplyResource(new SaphanaUserException(localized), "AttributeAggregateJoinNotFound", AttributeAggregateJoinNotFoundCode).AddMetadata<SaphanaUserException>();
+        }
+        public static SaphanaUserException AttributeAggregateJoinNotFound(Exception exception)
+        {
+            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.AttributeAggregateJoinNotFound;
+            return ApplyResource(new SaphanaUserException(localized, exception), "AttributeAggregateJoinNotFound", AttributeAggregateJoinNotFoundCode).AddMetadata<SaphanaUserException>();
         }
         [ExceptionDisplay("Plugins-Saphana-D563C17A","D563C17A","Plugins","Saphana","DatePartIsNotSupported","SaphanaUserException")]
         public static SaphanaUserException DatePartIsNotSupported() {
             string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.DatePartIsNotSupported;
-            // Built the same way as AttributeAggregateJoinNotFound, with its own code and resource
-            // key.
-            var user = new SaphanaUserException(localized) { ExceptionCode = "Plugins-Saphana-D563C17A", ResourceKey = "DatePartIsNotSupported", ResourceFileName = "Saphana", ResourceGroupName = "Plugins" };
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.Culture.IsInvariantUICulture())
-            {
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.ResourceManager.GetString("DatePartIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return user.AddMetadata<SaphanaUserException>();
+            return ApplyResource(new SaphanaUserException(localized), "DatePartIsNotSupported", DatePartIsNotSupportedCode).AddMetadata<SaphanaUserException>();
+        }
+        public static SaphanaUserException DatePartIsNotSupported(Exception exception)
+        {
+            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Saphana.DatePartIsNotSupported;
+            return ApplyResource(new SaphanaUserException(localized, exception), "DatePartIsNotSupported", DatePartIsNotSupportedCode).AddMetadata<SaphanaUserException>();
         }
     }
 }
